The lifetime checks in the service tests repeat the same "fetch twice and compare" pattern by hand, which makes the intent of each assertion harder to read. The config test only checks that IGreeter is registered, not that it is registered as the singleton the config asks for. I want the lifetime checks stated once and reused, and the config test tightened to cover the lifetime.

In LifetimesOfPerRequestSingletonAndAlias, three of the four assertions have the same shape. They call services.GetService for one type twice and compare the two results. Assert.NotSame means per-request and Assert.Same means singleton. The reader has to look at which assertion is used and check that both calls name the same type before seeing that the line is a lifetime check. The fourth assertion compares IWelcome with Welcome, so it checks aliasing across two types and is not a lifetime check. Meanwhile ConfigRegistersFromTheConstructor only asserts HasService<IGreeter>(). The Config class calls RegisterSingleton, yet nothing checks that the lifetime survives configuration through the constructor.

I will write the pattern once as two small static generic helpers. AssertSingleton<T> takes a ServiceManager and asserts that two GetService<T>() calls return the same object. AssertPerRequest<T> asserts that they do not. The first test then states its lifetimes by name, and the config test can reuse the singleton check without copying the comparison. I will leave the IWelcome/Welcome comparison inline because it compares two different types and does not fit either helper.

I considered two other options. A single shared ServiceManager field would also cut repetition, but it would touch every test and change the header comment's account of each test building its own manager, which is out of scope here. A Theory over lifetimes does not fit either, because the registrations differ per case. Helpers keep every existing check while making each one shorter.

One edge case is the generic constraint. GetService<T> is called here with both interfaces and classes. If it is declared with a class constraint, the helpers need one too. I will add where T : class. That is harmless if GetService has no constraint, and every type the tests pass is a reference type. The helpers can sit after the first test, since C# does not require declaration before use.

For the config test, suppose Config registered IGreeter with RegisterPerRequest by mistake. Today the test still passes, because HasService<IGreeter>() returns true either way. With the new lines it fails: the two GetService<IGreeter>() calls return different Greeter objects, and AssertSingleton rejects them. I will also assert that the resolved object is a Greeter, so the test pins down which implementation the config chose as well as its lifetime. I will update that test's comment to say it now checks both. The first test keeps exactly the same four checks: Greeter fresh, IWelcome shared, IGreeter fresh, and Welcome the same as IWelcome.

@@ -77,10 +77,26 @@
             services.RegisterAlias<IGreeter, Greeter>(null);
             services.RegisterAlias<Welcome, IWelcome>(null);
 
-            Assert.NotSame(services.GetService<Greeter>(), services.GetService<Greeter>());
-            Assert.Same(services.GetService<IWelcome>(), services.GetService<IWelcome>());
-            Assert.NotSame(services.GetService<IGreeter>(), services.GetService<IGreeter>());
+            AssertPerRequest<Greeter>(services);
+            AssertSingleton<IWelcome>(services);
+            AssertPerRequest<IGreeter>(services);
             Assert.Same(services.GetService<IWelcome>(), services.GetService<Welcome>());
+        }
+
+        /// <summary>
+        /// Asserts that two lookups of T give the same object, as a singleton should.
+        /// </summary>
+        private static void AssertSingleton<T>(ServiceManager services) where T : class
+        {
+            Assert.Same(services.GetService<T>(), services.GetService<T>());
+        }
+
+        /// <summary>
+        /// Asserts that two lookups of T give different objects, as a per-request service should.
+        /// </summary>
+        private static void AssertPerRequest<T>(ServiceManager services) where T : class
+        {
+            Assert.NotSame(services.GetService<T>(), services.GetService<T>());
         }
 
         [Fact]
@@ -164,8 +180,13 @@
         [Fact]
         public void ConfigRegistersFromTheConstructor()
         {
-            // The config's registrations are applied by the constructor itself.
-            Assert.True(new ServiceManager(new Config()).HasService<IGreeter>());
+            // The config's registrations are applied by the constructor itself, keeping both the
+            // implementation and the singleton lifetime the config asked for.
+            var services = new ServiceManager(new Config());
+
+            Assert.True(services.HasService<IGreeter>());
+            Assert.IsType<Greeter>(services.GetService<IGreeter>());
+            AssertSingleton<IGreeter>(services);
         }
 
         [Fact]
